When the recycling list is sent to a distant position, it works through every index in between. Each child window is moved and redrawn again and again for items nobody will see, so the cost grows with the distance jumped and not with the handful of children on screen. A long jump should place each child once, directly where it belongs, and redraw it at most once. The resting result must match today's: same child on the same item, same items hidden. Moving an empty list to another position should also do nothing to its items instead of failing.

The cost sits in the recycling loop. It runs `Mathf.Abs(nNewLow - nLowIndex)` times, and every pass takes the current extreme child, gives it the next index and positions it, after which it is hidden or redrawn. For a scroll of one or two items that is the right amount of work. For a jump it is not, because the same few children are passed round until the target is reached. On top of that, each pass calls `getExtremeItem`, which walks all children of the container just to find the one to move.

With 5 children, `nLowIndex` 0 and a target of 100, the present loop takes 100 steps. Child 0 goes to 5, 10, 15 and so on up to 100, which is 20 moves, and so does each of the others. In a list of at least 105 items all 100 moves land on valid indices, so there are 100 redraws of which only the last 5 matter. The scans add 500 child visits. A short move to 2.3 gives `nNewLow` 2 and two steps, placing indices 5 and 6, and nothing there is wasted.

The pattern behind this is what makes a direct answer possible. Every step shifts a child by exactly `childsCount`, whether forwards or backwards, so a child that starts at index k always sits on an index with remainder k. The child for any target index is therefore known in advance. I can remember the children by that remainder when `init` fetches them, since it already asks for them by number from 0 to `childsCount`-1, and then look one up where the code now searches.

The loop itself can keep its index formula and only start later, at `nShift - childsCount` when that is positive. For the jump to 100, n starts at 95 and the formula gives 100 to 104, so there are five moves and each child is touched once. For 2.3, n starts at 0 and the indices are 5 and 6, handed to children 0 and 1 as today. Going back from 100 to 0, n again starts at 95 and yields 4, 3, 2, 1, 0, which are the final five steps of the present sequence in the same order.

Starting the loop late while keeping `getExtremeItem` would also cap the number of moves. I decide against it because a jump whose length is not a multiple of the child count would then put different children on the items: moving to 7 would give child 0 index 7, where today it ends on 10. An item window may hold state of its own, so I would rather not alter that pairing, and the lookup also gets rid of the repeated scans. `getExtremeItem` then has no purpose and goes; it is private, but the class is partial, so it still has to be checked that no other part calls it.

Negative indices need care, because `maxPosEl0IsVisible` can push the covered range below zero. With 5 children and a value of 2, the first positioning at 0 places -1 and -2. In C# the remainder of -1 by 5 is -1, so the lookup has to add `childsCount` to get slot 4, and slot 3 for -2. Those are the children the highest-first search picks now. An empty list has `childsCount` 0; today the search finds no child and the null result is dereferenced as soon as the low index changes, whereas the late start leaves the loop with no passes and no division by zero.

Both the shop list and the lead list override `setPos` and pass the value on to this one, so they gain the cheaper jump without any change. A test should pin the child-to-index pairing after moves to 2.3, 7 and 100 and back to 0, count at most one redraw per child per call, cover the start with two indices below zero, and move a list with zero items to position 1.

@@ -1,8 +1,10 @@
 /*
  * Virtualized list that keeps only min(unique items, total items) child windows and recycles them
- * as it scrolls. nLowIndex is the lowest item index the children currently cover. setPos moves the
- * container, then moves children one at a time from the far end to new indices. Children outside
- * 0..nItemsCount-1 are hidden and the rest are redrawn.
+ * as it scrolls. nLowIndex is the lowest item index the children currently cover. Child number k only
+ * ever takes indices with remainder k modulo childsCount, so the child for an index needs no search.
+ * setPos moves the container, then moves every child that fell out of the covered range once, straight
+ * to its final index, however long the jump is. Moved children outside 0..nItemsCount-1 are hidden and
+ * the other moved ones are redrawn.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     int nLowIndex = 0;
     int maxPosEl0IsVisible;
     int childsCount;
+    // slotItems[k] is the child whose index has remainder k modulo childsCount
+    IWndTransform[] slotItems;
     public WndListREUSE() : base(0) {
     }
     public WndListREUSE(int _flags, uint _z = 0) : base(_flags, _z) {
@@ -24,9 +28,11 @@
       childsCount = Mathf.Min(_uniqueItemsCount, _nItemsCount);
       delta = _delta;
       pos0 = trnsfrm.localPosition;
+      slotItems = new IWndTransform[childsCount];
       IWndTransform wr=null;
       for (int n = 0; n < childsCount; n++) {
         wr = trnsfrm.FindWnd(_itemName, n);
+        slotItems[n] = wr;
         wr.hasParent = true;
         wr.localPosition = delta * n;
         if (wr.window is IRedrawableListItem) (wr.window as IRedrawableListItem).onRedraw();        
@@ -39,12 +45,15 @@
       // starts at 0, init's setPos(0) with a value of 2 moves two children to indices -1 and -2
       // and hides them.
       int nNewLow=Mathf.FloorToInt(fPos)-maxPosEl0IsVisible;
-      for (int n = 0; n < Mathf.Abs(nNewLow - nLowIndex); n++) {
-        // Example: with 5 children, nLowIndex 0 and fPos 2.3, nNewLow is 2, so the two lowest
-        // children move to indices 5 and 6. A jump larger than childsCount still ends covering
-        // nNewLow..nNewLow+childsCount-1, because each step recycles the current extreme child.
-        int nNewIndex = nLowIndex + (nNewLow > nLowIndex ? childsCount+n : -1-n);
-        IWndTransform wr=getExtremeItem(nNewLow > nLowIndex);
+      bool bForward = nNewLow > nLowIndex;
+      int nShift = Mathf.Abs(nNewLow - nLowIndex);
+      // Only the last childsCount steps of a jump decide where the children end, so earlier ones are
+      // skipped. Example: with 5 children, nLowIndex 0 and fPos 2.3, nNewLow is 2, so the two lowest
+      // children move to indices 5 and 6. With fPos 100, n starts at 95 and indices 100..104 are
+      // placed, one per child. Without children the loop does not run at all.
+      for (int n = Mathf.Max(0, nShift - childsCount); n < nShift; n++) {
+        int nNewIndex = nLowIndex + (bForward ? childsCount+n : -1-n);
+        IWndTransform wr=getSlotItem(nNewIndex);
         (wr as WndTransform).index = nNewIndex;
         wr.localPosition = delta * nNewIndex;
         if (nNewIndex < 0 || nNewIndex >= nItemsCount) wr.active = false;
@@ -55,11 +64,12 @@
       }
       nLowIndex=nNewLow;      
     }
-    IWndTransform getExtremeItem(bool _bLowest) {
-      IWndTransform retval = null;
-      foreach (IWndTransform wr in trnsfrm.getChilds())
-        if (retval == null || (wr.index < retval.index) == _bLowest) retval = wr;
-      return retval;
+    // Recycling changes a child's index only by multiples of childsCount, so the remainder identifies it.
+    // C# gives negative indices a negative remainder (-7 % 5 is -2), which is shifted up to a slot (3).
+    IWndTransform getSlotItem(int _nIndex) {
+      int nSlot = _nIndex % childsCount;
+      if (nSlot < 0) nSlot += childsCount;
+      return slotItems[nSlot];
     }
   }
 }
